When a generator produces nothing, the game cannot tell the player why. A disabled, unbuilt or under-supplied generator, and one that simply has nothing to generate from, all come out as a bare zero, and the output it could have given is thrown away. A generator should be able to report the reason behind its current output and how much output is being held back. It should also announce when that reason changes, even if the output stays at zero. If several reasons apply, report unbuilt first, then disabled, then missing resources. Existing output figures and output-change notices must stay as they are.

The heart of this component is UpdateCurrentOutputAmount. It asks CurrentOutputAmount for a figure, then overwrites that figure with zero if the parent is disabled, and again if the entity is unbuilt or lacks needed resources. What survives is a single integer. Three separate conditions collapse into the same zero, and so does a subclass figure that is already zero with nothing blocking it.

That matters because the number is all anyone outside gets. The UI section for generators reads OutputAmount for its label and listens to CBOutputAmountChanged, and the power network sums OutputAmount over its creators. A sum needs nothing more than the number. A player looking at a dead generator does: switching it on, finishing construction and delivering fuel are three different remedies, and the component knows which one applies at the very moment it discards the answer.

There is a second, quieter gap. CBOutputAmountChanged is raised only when the value differs from the last one. That is right for an amount, but a generator can move from one reason for zero to another without the amount moving at all. A panel that tried to work out the cause by itself, refreshing on that callback, would keep showing a stale explanation.

So the component should keep the reason beside the amount and announce it separately. I give CElectricCreator a nested enum, EOutputState, with a value for each blocking condition, one for Producing, and two for a zero that nothing blocks. Nesting it keeps the name from clashing with any other global type, which is a real concern in a codebase whose classes sit outside a namespace, as this one does.

The two unblocked zeros deserve separate names. Idle means the generator has a rating but nothing to generate from at present, which is probably what a solar or mechanical subclass returns at times through its override. NoCapacity means MaxOutputAmount itself is zero or less, which is what a missing max_output tag leads to, since SetFromXml logs the problem and carries on with zero. Calling that one Idle would suggest that waiting might help, when only the data can be at fault.

More than one blocking condition can hold together, so I need an order. I put Unbuilt first, because neither power switches nor deliveries help a building that is not finished. Disabled comes next, since it is a deliberate choice and the cheapest thing to undo, and MissingResources last. A flags enum carrying every reason at once is the obvious alternative, but it pushes the ranking onto every reader, and a panel most likely wants one line of explanation. One reason with a documented order is simpler to consume.

I considered leaving the existing method alone and adding a separate query that re-tests the conditions on demand. That would put the same three checks in two places, free to drift apart, and it still would not announce a change of reason. Deriving the amount from the state removes that risk: EvaluateOutputState decides, IsBlockedState says whether the decision means zero, and the number follows. The amount is zero in exactly the cases where it is zero now, and otherwise it is the subclass's figure untouched.

One small difference in evaluation follows from the order. The present lines go on to check construction and resources even when the parent is disabled. The new ones return at the first reason found, so HasNeededResources is not called for a disabled generator. It reads like a plain query, so I expect no consequence, but it is worth a quick look at its body. CurrentOutputAmount is still called first and unconditionally, so an override that does work inside it keeps running on every recompute.

Because that figure is already computed before it is overwritten, keeping it costs nothing. I store it as the withheld amount when the generator is blocked and store zero otherwise. Take a built, enabled, supplied generator with a maximum of 500 that has just been switched off. Under the present lines the new value goes from 500 to 0 and CBOutputAmountChanged passes 0. Under the new lines the same callback passes the same 0, the state becomes Disabled and CBOutputStateChanged passes that, and WithheldOutputAmount returns 500, so a panel can say what switching it back on is worth.

Now let the fuel run out while it is off, and switch it on again. Today the recompute gets 500, forces it to 0, compares with the stored 0 and says nothing. With the state kept, the amount callback stays just as silent, but the state goes from Disabled to MissingResources and the new callback fires. That is the case the amount callback alone can never cover.

The order of storing and raising needs care once there are two callbacks. If I stored the amount, raised its callback and only then stored the state, a listener on the amount that asked for the state would trigger a nested recompute and the state callback would fire twice. I therefore work out both comparisons first, store all three values, and only then raise, the amount before the state. A listener that reads back during either callback finds everything settled, and its nested recompute finds nothing to announce unless the world has really changed in between.

OutputState and WithheldOutputAmount recompute before returning, just as OutputAmount does. That makes them correct when no event has prompted a recompute, which matters for resources: I add no subscription for stock levels, so a generator that runs dry is noticed at the next read. The price is the one OutputAmount already has, namely that a read can raise callbacks, and the comment there now mentions both. A change in the withheld figure alone raises nothing, because it is a detail to fetch when displaying a state rather than an event.

The state also has to be forgotten when the component leaves its entity, because it describes a parent that is no longer there. OnRemovedFromEntity puts it back to Unknown and clears the withheld amount without raising anything, since a listener answering such a notice would most likely read the output of a component with no parent. The first recompute on a new parent then always announces its state, even if it matches the last one on the old parent.

A test should pin the equivalence first: for every combination of enabled, built and supplied, OutputAmount matches the present result and CBOutputAmountChanged fires under the same conditions. Then it should check the priority, with an unbuilt, disabled, unsupplied generator reporting Unbuilt; the switch from Disabled to MissingResources raising only the state callback; a zero figure with a positive maximum giving Idle and with a zero maximum giving NoCapacity; and the withheld amount falling back to zero once nothing blocks the generator. A listener that reads OutputState from inside CBOutputAmountChanged should see one state notice, not two.

@@ -3,8 +3,9 @@
  * attribute when the entity is created. On placement the component joins the network of each
  * connector found for it and subscribes to enable and disable events, which recompute its output.
  * UpdateCurrentOutputAmount forces the output to zero for a disabled, unbuilt or under-resourced
- * entity and raises CBOutputAmountChanged only when the value changes. Subclasses change the base
- * figure by overriding CurrentOutputAmount.
+ * entity and raises CBOutputAmountChanged only when the value changes. It also keeps the reason for
+ * the output as an EOutputState, with its own CBOutputStateChanged, and the amount being withheld.
+ * Subclasses change the base figure by overriding CurrentOutputAmount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 public class CElectricCreator : EntityComponent
 {
+    #region Output State
+    /// <summary>
+    /// Why the generator gives the output it does. When several reasons for zero apply at once,
+    /// the first of Unbuilt, Disabled and MissingResources is the one reported.
+    /// </summary>
+    public enum EOutputState
+    {
+        /// <summary>Not computed yet for the current parent.</summary>
+        Unknown,
+        Producing,
+        /// <summary>Nothing blocks it, but it has nothing to generate from right now.</summary>
+        Idle,
+        /// <summary>Nothing blocks it, but its maximum output is zero.</summary>
+        NoCapacity,
+        Unbuilt,
+        Disabled,
+        MissingResources
+    }
+    #endregion
     #region Private Members
     private int _maxOutAmountDefault;
     private GDAttribute _maxOutputAmount;
@@ -23,10 +43,19 @@
     /// Last computed output, kept so listeners are told only of changes.
     /// </summary>
     protected int _currentOutputAmount;
+    /// <summary>
+    /// Output lost to the blocking state; zero while nothing blocks the generator.
+    /// </summary>
+    private int _withheldOutputAmount;
+    private EOutputState _outputState = EOutputState.Unknown;
     private PowerNetwork _network;
     #endregion
     #region Callbacks
     public Action<CElectricCreator, int> CBOutputAmountChanged;
+    /// <summary>
+    /// Raised when the reason changes, even if the amount stays the same. Not raised on removal.
+    /// </summary>
+    public Action<CElectricCreator, EOutputState> CBOutputStateChanged;
     #endregion
 
     #region Public Properties/Functions
@@ -60,6 +89,9 @@
             // Leaves the network it joined on placement.
             _network.RemoveCreator(this);
         }
+        // The state described the old parent, so the next one starts afresh.
+        _outputState = EOutputState.Unknown;
+        _withheldOutputAmount = 0;
     }
     public override void OnParentEntityCreated()
     {
@@ -100,39 +132,63 @@
     }
     /// <summary>
     /// Starts from the subclass's CurrentOutputAmount, then forces zero when the parent is
-    /// disabled, unbuilt or lacks needed resources.
+    /// disabled, unbuilt or lacks needed resources. The figure forced to zero is kept as withheld.
     /// </summary>
     protected void UpdateCurrentOutputAmount()
     {
-        int newVal = CurrentOutputAmount();
-        if (!Parent.Enabled)
-        {
-            newVal = 0;
-        }
-        if (!GenUtil.IsEntityBuilt(ParentAsEntity) || !ParentAsEntity.HasNeededResources())
-        {
-            newVal = 0;
-        }
-        if(newVal != _currentOutputAmount)
-        {
-            _currentOutputAmount = newVal;
-            if (CBOutputAmountChanged != null)
-            {
-                CBOutputAmountChanged(this, _currentOutputAmount);
-            }
-        }
-    }
+        int available = CurrentOutputAmount();
+        EOutputState newState = EvaluateOutputState(available);
+        bool blocked = IsBlockedState(newState);
+        int newVal = blocked ? 0 : available;
+        bool amountChanged = newVal != _currentOutputAmount;
+        bool stateChanged = newState != _outputState;
+
+        // Everything is stored before any callback, so listeners can safely read back.
+        _currentOutputAmount = newVal;
+        _withheldOutputAmount = blocked ? available : 0;
+        _outputState = newState;
+
+        if (amountChanged && CBOutputAmountChanged != null)
+        {
+            CBOutputAmountChanged(this, _currentOutputAmount);
+        }
+        if (stateChanged && CBOutputStateChanged != null)
+        {
+            CBOutputStateChanged(this, _outputState);
+        }
+    }
+    /// <summary>
+    /// Output the generator could give if nothing about the parent blocked it.
+    /// </summary>
     protected virtual int CurrentOutputAmount()
     {
         return (int)_maxOutputAmount.Current;
     }
     /// <summary>
-    /// Recomputes before returning, so reading the output can also fire CBOutputAmountChanged.
+    /// Recomputes before returning, so reading the output can also fire CBOutputAmountChanged
+    /// and CBOutputStateChanged.
     /// </summary>
     public int OutputAmount()
     {
         UpdateCurrentOutputAmount();
         return _currentOutputAmount;
+    }
+    /// <summary>
+    /// Reason for the current output. Recomputes first, as OutputAmount does.
+    /// </summary>
+    public EOutputState OutputState()
+    {
+        UpdateCurrentOutputAmount();
+        return _outputState;
+    }
+    /// <summary>
+    /// Output that would be available if the parent were built, enabled and supplied; zero when
+    /// it already is. Recomputes first, as OutputAmount does.
+    /// </summary>
+    public int WithheldOutputAmount()
+    {
+        UpdateCurrentOutputAmount();
+        return _withheldOutputAmount;
     }
     public int MaxOutputAmount
     {
@@ -143,6 +199,32 @@
     #region Protected Properties/Functions
     #endregion
     #region Private Properties/Functions
+    private EOutputState EvaluateOutputState(int available)
+    {
+        if (!GenUtil.IsEntityBuilt(ParentAsEntity))
+        {
+            return EOutputState.Unbuilt;
+        }
+        if (!Parent.Enabled)
+        {
+            return EOutputState.Disabled;
+        }
+        if (!ParentAsEntity.HasNeededResources())
+        {
+            return EOutputState.MissingResources;
+        }
+        if (available > 0)
+        {
+            return EOutputState.Producing;
+        }
+        return MaxOutputAmount > 0 ? EOutputState.Idle : EOutputState.NoCapacity;
+    }
+    private static bool IsBlockedState(EOutputState state)
+    {
+        return state == EOutputState.Unbuilt
+            || state == EOutputState.Disabled
+            || state == EOutputState.MissingResources;
+    }
     #endregion
     #region Overrides
     public override bool SetFromXml(XmlElement element)
@@ -150,7 +232,8 @@
         if(!base.SetFromXml(element)) {
             return false;
         }
-        // A missing max_output is logged, but the load still succeeds with zero output.
+        // A missing max_output is logged, but the load still succeeds with zero maximum output,
+        // which EvaluateOutputState tells apart from a generator that is merely idle.
         if(!XmlUtil.XmlNodeIntValue(element, "max_output", out _maxOutAmountDefault))
         {
             Debug.LogError(this + " :: Error Loading ouput tag value!");
